IsTypeAliasValid and RegisterTypeAlias disagree about comma-separated aliases. The check looks up the whole string, so it accepts a list containing a name that is already registered, and registration then throws. A list that repeats a name, such as "Oval,Oval", is also accepted by the check; registration fails with an ArgumentException from the dictionary after the first name is stored, leaving a half-made registration.

IsTypeAliasValid should return true only for arguments that RegisterTypeAlias would accept. A repeated name should be rejected before anything is stored, with the usual alias-already-used Exception instead of ArgumentException. Other results and messages should stay the same.

RegisterTypeAlias treats its alias argument as a list. It calls alias.Split(','), checks each resulting name against _aliasToType, then checks the id and the type, and only then starts to add entries. IsTypeAliasValid is meant to answer in advance whether such a registration is possible, but it makes a single call, _aliasToType.ContainsKey(alias), with the unsplit string. The comment above that call even admits that the method can return true for a list that registration would reject.

The cause is easy to see from the contents of the dictionary. Registration adds one entry per split name, so no key in _aliasToType ever contains a comma. Looking up a string that does contain a comma can therefore never find anything. For every list of two or more names, the alias part of IsTypeAliasValid is effectively switched off, and only the id and type conditions still have any influence on the result.

As an example, suppose one type is registered as "Circle" with id 1, and a caller asks whether a second type may use "Round,Circle" with id 2. Today ContainsKey("Round,Circle") is false, id 2 is free and the second type is unknown, so the answer is true. RegisterTypeAlias with the same arguments then splits the list, finds "Circle" and throws with the AliasAlreadyUsed text. After the change, the validity check looks at "Round" and "Circle" separately and returns false.

There is a second gap in the registration itself. The checking loop compares each name with the names that are already in _aliasToType, but never with the other names in the same list. The comment above the loop promises that a rejected registration leaves the three maps unchanged, and that promise does not hold when a list repeats a name.

Take "Oval,Oval" with id 3 on an empty registry. Both passes of the checking loop succeed, and so do the id and type checks. The adding loop then stores "Oval" and fails on the second "Oval", because Dictionary.Add throws an ArgumentException for an existing key. The name now resolves to the type, although the call has failed. If the caller corrects the list to "Oval" and tries again, the call is rejected with AliasAlreadyUsed, because the name was left behind by the first attempt.

Under the new code, the same "Oval,Oval" call is rejected before the adding loop starts. The caller gets an Exception with the AliasAlreadyUsed text, formatted with "Oval" and the type, and _aliasToType remains empty. A second attempt with plain "Oval" and id 3 then succeeds. IsTypeAliasValid returns false for the repeated list, where it returns true today, so both methods agree on this case as well.

I could repair IsTypeAliasValid by copying the splitting loop into it, but then the same rules would exist twice, and two separate versions of the rules are how the methods came to differ. I prefer to move the rules into one private method, FindConflict, which returns the error text for the first conflict, or null if there is none. RegisterTypeAlias throws an Exception with that text, and IsTypeAliasValid compares the result with null.

Another option is to call RegisterTypeAlias from the validity check and catch the exception. That is wrong, because a successful trial would actually register the type. Dropping repeated names silently would also be possible, but such a list is refused today, although badly, and it most likely points to a typing mistake in the caller. Keeping the refusal and making it clean is the smaller change in behaviour.

The order of the checks matters for the messages. The present order is registered names first, then the id, then the type, and FindConflict keeps it. The test for a repeated name comes last. If it came earlier, a list such as "Oval,Oval" with an id that is already taken would switch from the IdAlreadyUsed text to the alias text. With the test at the end, only those calls that reach the adding loop today get a different error.

That difference is the one thing a caller of RegisterTypeAlias can notice in the failed call itself: a repeated name gives a plain Exception instead of an ArgumentException. All the other conflicts in this method already use a plain Exception, so I follow that convention. I also reuse DevStrings.AliasAlreadyUsed rather than introduce a new text. Its wording still has to be checked for this case, but the name and the type are the right values to report.

Null needs a little care. IsTypeAliasValid(type, null, id) throws an ArgumentNullException today, because ContainsKey refuses a null key. Calling Split on null would turn that into a NullReferenceException, so I keep the exception type with an explicit check before the split; only its parameter name becomes "alias". A null type behaves as before, since FindConflict still reaches _typeToAlias.ContainsKey(type) only after the name and id checks have passed.

Names are compared exactly, as they are today. The dictionary uses the default string comparison, and Array.IndexOf on a string array uses ordinary string equality, so "oval" and "Oval" remain two different names in both checks. I do not trim spaces, because "Round, Circle" currently registers " Circle" with its leading space, and changing that would alter which names resolve. An empty piece is handled like any other name, so "Oval," passes on an empty registry, whereas "Oval,," is refused for its two empty names, just as its third insertion fails today.

FindConflict reads all three maps, so it must run while the lock on the instance is held. Both callers invoke it inside their lock (this) block, and I state that requirement in its documentation. In RegisterTypeAlias, the check and the insertions stay under the same lock, so no other thread can take a name between them. A true result from IsTypeAliasValid is naturally only valid until another registration happens, and the comment there should say so.

A test should compare the two methods on the same arguments: a free list, a list whose second name is registered, a list with a repeated name, a used id and a used type. In each case, IsTypeAliasValid should be true exactly when RegisterTypeAlias does not throw. It should also check that after a rejected "Oval,Oval" the name "Oval" can still be registered, and that a repeated list with a used id still reports the id. Single-name calls should give the same answers as before.

@@ -66,16 +66,20 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TypeAliases
 	{
+		// Has one entry for each single name; a comma-separated list is never a key.
 		private Dictionary<string, Type> _aliasToType = new Dictionary<string, Type>();
 		private Dictionary<int, Type> _idToType = new Dictionary<int, Type>();
 		private Dictionary<Type, TypeAlias> _typeToAlias = new Dictionary<Type, TypeAlias>();
 
 		/// <summary>
-		/// Registers a serialized type name to type mapping. The type alias should be unique.
+		/// Registers a serialized type name to type mapping. Each type alias should be unique, both
+		/// among the registered aliases and within the specified list.
 		/// </summary>
 		/// <param name="type">The type to map.</param>
-		/// <param name="alias">The serialized type name.</param>
-		/// <param name="id">The ID util for serialization.</param>
+		/// <param name="alias">The serialized type name, or several names separated by commas.</param>
+		/// <param name="id">The ID util for serialization.</param>
+		/// <exception cref="Exception">An alias, the id or the type is already registered, or an alias
+		/// is repeated within the list. No entry is added in this case.</exception>
 		public void RegisterTypeAlias(Type type, string alias, int id)
 		{
 			// Locks on the instance, so every lookup and registration on one registry is
@@ -86,29 +90,16 @@
 				// type, but only the first is stored for writing.
 				string[] aliases = alias.Split(',');
 
-				// All checks run before any entry is added, so a rejected registration leaves the
-				// three maps unchanged.
-				foreach (string nextAlias in aliases)
-				{
-					if (_aliasToType.ContainsKey(nextAlias))
-					{
-						throw new Exception(
-							string.Format(DevStrings.AliasAlreadyUsed, nextAlias, type));
-					}
-				}
-
-				if (_idToType.ContainsKey(id))
-				{
-					throw new Exception(
-						string.Format(DevStrings.IdAlreadyUsed, alias, id));
-				}
-
-				if (_typeToAlias.ContainsKey(type))
-				{
-					throw new Exception(
-						string.Format(DevStrings.TypeAlreadyAliased, alias, type));
-				}
-
+				// All checks, including the one for a name repeated in the list, run before any
+				// entry is added, so a rejected registration leaves the three maps unchanged.
+				string conflict = FindConflict(type, alias, aliases, id);
+
+				if (conflict != null)
+				{
+					throw new Exception(conflict);
+				}
+
+				// Every name is free and occurs once here, so this loop cannot stop halfway.
 				foreach (string nextAlias in aliases)
 				{
 					_aliasToType.Add(nextAlias, type);
@@ -123,16 +114,21 @@
 		/// Checks if a type can be aliased using a serialized type name.
 		/// </summary>
 		/// <param name="type">The type to alias.</param>
-		/// <param name="alias">The serialized type name.</param>
-		/// <param name="id">The ID util for serialization.</param>
-		/// <returns>True if the type can be aliased using the specified serialized type name, otherwise false.</returns>
+		/// <param name="alias">The serialized type name, or several names separated by commas.</param>
+		/// <param name="id">The ID util for serialization.</param>
+		/// <returns>True if <see cref="RegisterTypeAlias"/> would accept the same arguments, otherwise false.</returns>
 		public bool IsTypeAliasValid(Type type, string alias, int id)
 		{
 			lock (this)
 			{
-				// The alias is checked whole, without splitting on commas, so this can return true
-				// for a comma list that RegisterTypeAlias would reject.
-				return !_aliasToType.ContainsKey(alias) && !_idToType.ContainsKey(id) && !_typeToAlias.ContainsKey(type);
+				if (alias == null)
+				{
+					throw new ArgumentNullException("alias");
+				}
+
+				// The same rules as in RegisterTypeAlias apply, so the answer holds until another
+				// type is registered.
+				return FindConflict(type, alias, alias.Split(','), id) == null;
 			}
 		}
 
@@ -196,5 +192,47 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the first reason why a type cannot be registered with the specified aliases and id.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
+		/// <param name="type">The type to map.</param>
+		/// <param name="alias">The whole alias argument, used in the error texts.</param>
+		/// <param name="aliases">The single names from the alias argument.</param>
+		/// <param name="id">The ID util for serialization.</param>
+		/// <returns>The error text, or null if the type can be registered.</returns>
+		private string FindConflict(Type type, string alias, string[] aliases, int id)
+		{
+			foreach (string nextAlias in aliases)
+			{
+				if (_aliasToType.ContainsKey(nextAlias))
+				{
+					return string.Format(DevStrings.AliasAlreadyUsed, nextAlias, type);
+				}
+			}
+
+			if (_idToType.ContainsKey(id))
+			{
+				return string.Format(DevStrings.IdAlreadyUsed, alias, id);
+			}
+
+			if (_typeToAlias.ContainsKey(type))
+			{
+				return string.Format(DevStrings.TypeAlreadyAliased, alias, type);
+			}
+
+			// A name may also be repeated within the list itself. This check comes last, so that
+			// conflicts with registered entries are reported first.
+			for (int i = 1; i < aliases.Length; i++)
+			{
+				if (Array.IndexOf(aliases, aliases[i]) < i)
+				{
+					return string.Format(DevStrings.AliasAlreadyUsed, aliases[i], type);
+				}
+			}
+
+			return null;
+		}
 	}
 }
